A view model can register child view models so that their validation errors reach it, but nothing can undo that link. When a dialog swaps one child for another, the old child stays attached: its later propagated errors still land on the parent, and the errors it already pushed up stay there. The parent keeps showing errors from a model it no longer displays. The base class should let a parent detach children it registered. Optionally, it should also drop those children's messages from itself and from its own parents.

The base class keeps a private `parents` list on every view model. `RegisterChildViewModelsForValidationErrors` adds the registering model to each child's list. After that, `AddError` with `propagatesError` set walks `this.parents` and repeats the addition on each parent. `RemoveError` always walks the parents, whether the error was propagated or not. Nothing ever removes an entry from `parents`, so a registration lasts as long as both objects live.

That becomes a problem as soon as a parent's set of children changes. The archive dialog view model probably registers a mail item view model that it can replace. In that case the parent stays in the old child's `parents` list for good. Any error the old child propagates afterwards still arrives at the parent, and the messages it propagated earlier stay in the parent's `errors` dictionary. The parent's `HasErrors` stays true, and its indexer keeps returning those messages, because the one object that would send the matching `RemoveError` is no longer in use.

I want a protected counterpart to the registration method that detaches children. It should also have a switch that says whether the parent should let go of what the detached child holds. The switch matters because the two wishes really differ. Sometimes the old child's messages are exactly what should vanish. Other times the parent has added the same text itself, and only the link should go. The method takes the flag first and the children as a trailing `params` array, so it reads like the registering method. C# needs the `params` parameter to be last.

The parent cannot tell which of its messages came from which child, because errors are stored only as text per property name. So the removal has to follow the rule the class already has. `RemoveError` removes the text from this model even if this model added it on its own, and then passes the removal up. Calling `this.RemoveError` for every message the child holds keeps that rule. It raises `ErrorsChanged` and the `HasErrors` notification on the parent only when something was actually removed, and the removal reaches the grandparents as well. This matches the class's statement that removals always climb every level. I document this in the new method's summary so nobody expects a per-child accounting that the storage cannot give.

One alternative would be to call `child.RemoveError` for each of the child's messages, since that already reaches every parent. But it would also empty the child itself. It would reach parents other than the one that is detaching, and it would do so before or after the unlink depending on the order chosen. The caller only asked to detach from this parent, so the removal must start at the parent. Another option would be a public method on the child, such as "detach from parent". That turns the relationship around: registration is the parent's protected act, so undoing it belongs to the parent too.

The order inside the loop matters. First I drop the link with `RemoveAll(p => ReferenceEquals(p, this))`, and only then do I remove the errors from the parent. `RemoveAll` rather than `Remove` is deliberate. Registering the same child twice puts the parent into the list twice today, and one call to detach should leave no link behind. The count that `RemoveAll` returns gives a clean rule for a model that was never registered: if nothing was unlinked, the child is skipped and none of its messages are removed from the parent. Otherwise, a call on an unrelated model could strip errors the parent holds for its own reasons.

For the removal itself I use a small private helper that goes through the child's dictionary and each message list. It works on copies made with `ToList()`, since `System.Linq` is already imported. The removals raise `ErrorsChanged` and `PropertyChanged` on the parent, and handlers of those events could touch the child's errors while the loop runs. Iterating the live collections would then throw. Only the parent's own `errors` change directly, so the copies cost little. Empty lists in the child's dictionary, which remain after earlier removals, produce no calls at all.

Two examples. A parent P registers a child C, and C calls `AddError("Name", "Required", true)`. P's indexer for "Name" now returns "Required" and P's `HasErrors` is true. Today P has no way to end that except someone calling `RemoveError` with the same text or P calling `ClearErrors`, and any later `C.AddError(..., true)` still reaches P. After the change, `UnregisterChildViewModelsForValidationErrors(true, C)` removes P from C's parents and calls `P.RemoveError("Name", "Required")`. P's list empties and P raises `ErrorsChanged` and the `HasErrors` change. P's own parents get the same removal. P["Name"] becomes null and `HasErrors` becomes false, while C still holds "Required". With the flag set to false, P keeps "Required", and a later `C.AddError("Name", "Too long", true)` no longer appears on P.

Existing callers are untouched. The registration method, `AddError`, `RemoveError` and `ClearErrors` keep their signatures and behaviour. The new method is protected, like the registering one, so only subclasses can use it. The comment in `ClearErrors` about parents keeping what was propagated stays true. The header comment and the class summary describe the registration and forwarding scheme, so I extend them to mention detaching. I also note on the registration method that a repeated registration links twice, and on the new method that detaching removes all those links.

Tests should pin down several things. After detaching, a propagated `AddError` on the child no longer changes the parent. With the flag set, the child's messages vanish from the parent and from a grandparent, and the parent raises `ErrorsChanged` once per message actually removed. With the flag cleared, the parent's errors and events stay as they were. Detaching a model that was never registered leaves the parent's errors alone. A child registered twice is fully detached by one call. The child's own errors survive in every case.

There are some remaining edge cases. Passing no children does nothing. A cycle of registrations was already unsafe for propagation and stays out of scope. Detaching the model from itself would only arise from registering it to itself, which the class never guarded against either, and the copied iteration keeps even that from throwing.

@@ -2,7 +2,8 @@
  * Base of the view models; it raises property change notifications and keeps validation messages
  * per property name. Code adds and removes the errors, and the indexer only reads them. Each
  * change raises ErrorsChanged and a change notification for HasErrors. A registered child always
- * forwards removals up every level of parents, but forwards additions only when asked.
+ * forwards removals up every level of parents, but forwards additions only when asked. A parent
+ * can detach its children again and, if it wants, drop the messages they hold from itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Base of the view models: property change notification, and validation errors kept per property
     /// (IDataErrorInfo); a registered child passes on to its parents the errors it adds with
-    /// propagatesError.
+    /// propagatesError, until the parent unregisters it.
     /// </summary>
     public abstract class BaseViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
@@ -76,11 +77,34 @@
             this.OnErrorsChanged();
         }
 
+        /// <summary>
+        /// Links the children to this model so that their removals, and the additions they propagate,
+        /// reach it. Registering a child twice links it twice.
+        /// </summary>
         protected void RegisterChildViewModelsForValidationErrors(params BaseViewModel[] children)
         {
             foreach (var child in children)
             {
                 child.parents.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the children from this model, removing every link to it, so that their later
+        /// additions and removals no longer reach it. With removesChildErrors, each message a detached
+        /// child holds is then removed from this model as RemoveError does, so this model loses the
+        /// same text even if it added it itself, and the removal goes on to this model's parents. A
+        /// model that was not registered as a child is skipped and its messages are left alone.
+        /// </summary>
+        protected void UnregisterChildViewModelsForValidationErrors(bool removesChildErrors, params BaseViewModel[] children)
+        {
+            foreach (var child in children)
+            {
+                if (child.parents.RemoveAll(p => ReferenceEquals(p, this)) == 0 || !removesChildErrors)
+                {
+                    continue;
+                }
+                this.RemoveErrorsOf(child);
             }
         }
 
@@ -101,5 +125,18 @@
             this.ErrorsChanged?.Invoke();
             this.RaisePropertyChanged(nameof(this.HasErrors));
         }
+
+        private void RemoveErrorsOf(BaseViewModel child)
+        {
+            // Works on copies, as each removal raises events whose handlers may change the child's
+            // errors; the child itself keeps its messages.
+            foreach (var pair in child.errors.ToList())
+            {
+                foreach (var error in pair.Value.ToList())
+                {
+                    this.RemoveError(pair.Key, error);
+                }
+            }
+        }
     }
 }
